PageNumberingInformation accepts anything it is given. A numbering style or separator cast from an integer that names no enum member is stored silently. So are a negative first page number, a prefix heading level below zero or above nine, and negative margin distances. Nothing downstream can render such settings, and the mistake only shows up far from where it was made. Each property should reject values that cannot describe real page numbering as soon as they are set. Every value that makes sense today, including the zero and first-member defaults, must keep working.

The class is a settings holder for section page numbering, and SectionFormatting exposes an instance of it through its PageNumbering property. Every property is a bare pass-through: the getter returns the field and the setter assigns value without looking at it. The field comments even say so: "Plain settings holder; no setter validates its value." and "Zero until set; nothing here bounds the heading level." The problem is that several of these properties have a small, well-defined domain, and the class lets callers step outside it without any signal.

The clearest case is the two enums. NumberingStyle is typed as PageNumberingStyles, which has 31 members running from Decimal at 0 to PageNumberInDashesKorean at 30. SeparatorCharacter is typed as HeadingToNumberSeparatorCharacters, which has five members from Hyphen at 0 to EnDash at 4. C# lets any integer be cast to an enum type. So NumberingStyle = (PageNumberingStyles)31 or SeparatorCharacter = (HeadingToNumberSeparatorCharacters)5 compiles, and the current setter stores the value. Whatever later maps the style to a number format or the separator to a character probably has no branch for such a value. It either falls through to a default that silently changes the output or fails much later, where the cause is hard to trace. These values arrive through casts from integers, so rejecting them at the point of assignment is the only place the error is cheap to diagnose.

PrefixHeadingLevel is the next weakness. It names the heading whose number prefixes the page number. Heading levels run from 1 to 9, and the zero default has to stay valid. I read zero as "no heading prefix", and I write that meaning into the field comment so the contract is explicit. Anything below zero or above nine cannot refer to a heading. Today PrefixHeadingLevel = 12 is stored as 12, and PrefixHeadingLevel = -1 as -1. Under the new setter both throw ArgumentOutOfRangeException, while 0 and 1 through 9 are stored as before.

FirstPageNumber has a similar, smaller gap. A negative starting page number cannot be shown by most of the styles in the enum. Roman numerals and letters have no negative forms, and even Decimal would print a minus sign in a page number. Zero must remain accepted, both because it is the field's default and because starting a section at page zero is a legitimate request. So the rule is simply value < 0 is rejected.

The two distances are the last pair. The field comment notes that their units are not fixed here and that they start at zero. Whatever the unit, they are distances measured from a margin, and a negative one has no sensible meaning for placing the page number. I reject negative values and keep zero. I also extend that comment so it states the lower bound rather than leaving the reader to find it in the setters.

RestartPageNumbering is a bool and cannot hold an invalid value, so it stays exactly as it is. Its getter and setter are not part of this work at all.

For the mechanism, I throw ArgumentOutOfRangeException from each setter, using the ("value", value, message) constructor so the offending value travels with the exception. That is the conventional .NET exception for a property assigned an out-of-range value, and it needs nothing beyond System, which the file already imports. For the enums I use Enum.IsDefined with the enum's type. That stays correct if members are appended later. A hand-written comparison against the last member would silently go stale in that case, and these enums have no Flags attribute, so IsDefined is the exact test.

I considered two alternatives. One is clamping: pulling 12 down to 9 or a negative distance up to 0. That hides the caller's mistake and produces a document that differs from what was asked for, which is worse than the current silent storage. The other is a separate Validate method run at the end. That would leave the object in an invalid state between assignments and still report the problem away from its cause. Throwing in the setter keeps the object valid at all times.

For the heading bounds I add two private constants, one for zero and one for nine, next to the fields. The setter and its message then refer to the same numbers instead of repeating literals, and the message is built with string.Format from those constants. Both constants are private, so nothing outside the class can come to depend on them.

Compatibility is the main thing to check. The public surface keeps the same names and types, and every value that makes sense is still accepted. That covers the zero defaults of FirstPageNumber, PrefixHeadingLevel and both distances; Decimal and Hyphen as the enum defaults; and every defined enum member. A freshly constructed instance never runs a setter, so its state is unchanged. The only observable difference is that an assignment which used to store nonsense now throws. That is the point of the task, and I document it with an exception tag on each affected property's summary. SectionFormatting's own use of the type, holding an instance and exposing it through PageNumbering, is unaffected. Code that copies values from one instance to another will still work, because a valid instance only ever holds valid values.

One edge case worth naming is deserialization. If some reader fills these properties from stored data that already holds an out-of-range integer, it will now throw where it used to load silently. That probably has to be checked where this type is populated. Such data could never have produced a correct page number anyway, so failing loudly is the better outcome.

The comments need mending too. The class-level field comment saying that no setter validates its value becomes false, and so does the one saying nothing bounds the heading level. I rewrite both to describe the new rules. I leave the numbering-style and separator comments as they are because they remain true: the defaults are still Decimal and Hyphen until set.

Tests should pin down both the boundaries and the defaults. NumberingStyle should accept every defined member, including PageNumberingStyles.PageNumberInDashesKorean, and reject (PageNumberingStyles)31 and (PageNumberingStyles)(-1). SeparatorCharacter should accept EnDash and reject (HeadingToNumberSeparatorCharacters)5. PrefixHeadingLevel should accept 0, 1 and 9 and reject -1 and 10. FirstPageNumber and both distances should accept 0 and reject -1. A rejected assignment should leave the previous value in place: after PrefixHeadingLevel = 3 followed by a failed PrefixHeadingLevel = 10, the getter should still return 3. That holds because every check runs before the field assignment. Finally, a new instance should still report 0, false, Decimal, 0, Hyphen, 0 and 0.

@@ -110,7 +110,7 @@
 		#endregion
 
 		/// <summary>
-		/// Plain settings holder; no setter validates its value.
+		/// Settings holder; every setter rejects values that cannot describe real page numbering.
 		/// </summary>
 		private int m_iFirstPageNumber;
 		private bool m_bRestartPageNumbering;
@@ -119,7 +119,7 @@
 		/// </summary>
 		private PageNumberingStyles m_NumberingStyle;
 		/// <summary>
-		/// Zero until set; nothing here bounds the heading level.
+		/// Zero until set, meaning no heading prefix; otherwise a heading level from 1 to 9.
 		/// </summary>
 		private int m_PrefixHeadingLevel;
 		/// <summary>
@@ -127,14 +127,24 @@
 		/// </summary>
 		private HeadingToNumberSeparatorCharacters m_SeparatorCharacter;
 		/// <summary>
-		/// Units are not fixed here; both distances start at zero.
+		/// Units are not fixed here; both distances start at zero and never go below it.
 		/// </summary>
 		private int m_iDistanceFromRightMargin;
 		private int m_iDistanceFromTopMargin;
 
 		/// <summary>
+		/// Lowest accepted prefix heading level; zero means the page number carries no heading prefix.
+		/// </summary>
+		private const int MinPrefixHeadingLevel = 0;
+		/// <summary>
+		/// Highest accepted prefix heading level, matching the nine heading levels.
+		/// </summary>
+		private const int MaxPrefixHeadingLevel = 9;
+
+		/// <summary>
 		/// Gets or sets the first page number.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int FirstPageNumber
 		{
 			get
@@ -143,6 +153,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The first page number cannot be negative.");
+				}
 				m_iFirstPageNumber = value;
 			}
 		}
@@ -167,6 +181,7 @@
 		/// <summary>
 		/// Gets or sets page numbering style.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined page numbering style.</exception>
 		public PageNumberingStyles NumberingStyle
 		{
 			get
@@ -175,6 +190,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(PageNumberingStyles), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a defined page numbering style.");
+				}
 				m_NumberingStyle = value;
 			}
 		}
@@ -183,6 +202,7 @@
 		/// <summary>
 		/// Gets or sets the heading level of the heading which we are to prefix the page number with
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 9.</exception>
 		public int PrefixHeadingLevel
 		{
 			get
@@ -191,6 +211,10 @@
 			}
 			set
 			{
+				if (value < MinPrefixHeadingLevel || value > MaxPrefixHeadingLevel)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The prefix heading level must be between {0} and {1}.", MinPrefixHeadingLevel, MaxPrefixHeadingLevel));
+				}
 				m_PrefixHeadingLevel = value;
 			}
 		}
@@ -199,6 +223,7 @@
 		/// <summary>
 		/// Gets or sets separator character.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined separator character.</exception>
 		public HeadingToNumberSeparatorCharacters SeparatorCharacter
 		{
 			get
@@ -207,6 +232,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(HeadingToNumberSeparatorCharacters), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a defined separator character.");
+				}
 				m_SeparatorCharacter = value;
 			}
 		}
@@ -215,6 +244,7 @@
 		/// <summary>
 		/// Gets or sets page number distance from right margin.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int DistanceFromRightMargin
 		{
 			get
@@ -223,6 +253,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The distance from the right margin cannot be negative.");
+				}
 				m_iDistanceFromRightMargin = value;
 			}
 		}
@@ -231,6 +265,7 @@
 		/// <summary>
 		/// Gets or sets page number distance from top margin.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int DistanceFromTopMargin
 		{
 			get
@@ -239,6 +274,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The distance from the top margin cannot be negative.");
+				}
 				m_iDistanceFromTopMargin = value;
 			}
 		}
